The gizmo test redirects the console by hand and only restores it after a successful run. If a frame throws, the console stays redirected for every later test in the process. The test also covers just one situation: standing on open floor, where every ground ray is red and every ceiling ray is green.

Gizmo colouring should be checked wherever the probes change their answer: under the ceiling, in the air, and over a floor off the ground layer. It should also be checked that rays only appear when the line asks for gizmos. Capturing the drawn rays should be safe to reuse.

The gizmo test builds a StringWriter, keeps the current Console.Out, swaps the writer in, runs scene.Run("gizmos") and then swaps the old writer back. There is no try/finally around the run. If that frame throws, the restore never happens, and later tests write to a writer nobody reads. The assembly disables parallelisation because the engine's scene, input and time are shared per process. The console is shared the same way, so a leaked redirect is a real hazard. Since I want several more gizmo tests, the capture needs to live in one place and restore the console on every path.

The second gap is coverage. The one test runs at the start position on the floor. It asserts that all 16 rays pointing 0.3 down end with Color.red and all 8 rays pointing 0.5 up end with Color.green. That pins one combination: everything below hits and everything above misses. It never shows a ceiling ray turning red. It never shows a ground ray turning green, in the air or when the floor leaves the ground layer. It also never shows that the "gizmos" word in the line is what makes rays appear. The probe tests cover these cases for IsGrounded and IsCeiling, but not for what is drawn.

My fix is two small helpers next to RunFrames. CaptureRays(line) does the swap and the run inside try/finally, then splits the captured text on newlines with RemoveEmptyEntries, exactly as the test does now. CountRays(rays, direction, color) counts lines that contain the direction text and end with the colour's ToString(). The two direction strings, "(0.00, -0.30, 0.00)" and "(0.00, 0.50, 0.00)", become constants, GroundRay and CeilingRay, beside the Velocity property. Then each test states its counts in one line without repeating the literals.

One alternative is a full helper class or an IDisposable scope that swaps the console. That is more machinery than one file of tests needs. A private method with a finally block does the job. Another alternative is copying the try/finally into every new test. That repeats the hazard-prone code four times, which is the opposite of the point.

The existing gizmo test keeps its assertions unchanged: 16 red ground rays and 8 green ceiling rays after CaptureRays("gizmos"). Its comment about the stub's Debug.DrawRay writing to the console moves to the helper, where the swap now happens. The comment about the directions stays with the assertions. Nothing is loosened: same line, same counts, same colour test by EndsWith.

For the ceiling case I place the player at (0, 0, 2), inside the ceiling's span of x −2 to 2 and z 1.5 to 2.5. The probe test already uses this spot and expects IsCeiling there. I don't know the exact horizontal spread of the eight upward rays. I won't claim all eight hit, because the probe test at z 1.2 shows rays reach past the centre. I will claim that at least one ceiling ray is red, and that red plus green ceiling rays still total 8, so no ray is dropped or recoloured oddly. The floor is still below, so all 16 ground rays stay red. I also assert IsCeiling in the same frame, which ties the drawn colour to the probe's answer.

For the airborne case I use the probe test's spot (0, 1, 8): one unit above the floor, beyond the 0.3 ground distance, and away from the ceiling. There IsGrounded is false, so every ground ray must have missed. I expect 16 green ground rays and 8 green ceiling rays. Compared with the current test, the ground colour flips from red to green with the same count. That is the check that green really means a miss and not just "pointing up".

For the layer case I set scene.Floor.layer to 0, as ProbesSeeOnlyTheGroundLayer does. I expect all 16 ground rays green and none red. This shows the drawing uses the same layer mask as the probe and does not colour rays by raw geometry. I leave the existing layer test as it is and add this as its own test. That way the IsGrounded check still runs on a plain "" line, exactly as today.

The last new test checks that "gizmos" is an option and not a default. After CaptureRays(""), no captured line contains either direction string. I filter on the two directions rather than asserting the whole capture is empty, because some other stub might also write to the console during a frame. A following CaptureRays("gizmos") on the next frame must again draw 16 red ground rays. That shows the first frame drew nothing because of the missing word, not because of a broken capture. Under the current lines this test could not be written without yet another hand-rolled swap.

Some example values. At the start position with "gizmos", both the current and the new code give CountRays(rays, GroundRay, Color.red) = 16 and CountRays(rays, CeilingRay, Color.green) = 8. At (0, 1, 8) the new test expects CountRays(rays, GroundRay, Color.green) = 16 and CountRays(rays, GroundRay, Color.red) = 0. With "" there are zero lines containing either direction. For the ceiling spot, with h red ceiling rays, I expect 1 ≤ h ≤ 8 and h plus the green count equal to 8.

One edge case is Windows line endings. Splitting on '\n' can leave a trailing '\r', and that would break EndsWith. The current test already relies on the stub's output not doing that, and the helper keeps the same split, so behaviour is unchanged there. The helper also keeps the same StringWriter and TextWriter types, so the System.IO import stays in use and no new import is needed. No other test or caller depends on the gizmo test's internals. Adding private helpers and constants changes nothing that other code could rely on.

@@ -22,12 +22,39 @@
 
         private Vector3 Velocity => scene.Player.GetComponent<Rigidbody>().velocity;
 
+        // GroundDistance 0.3 down and CeilingDistance 0.5 up, as the stub prints them.
+        private const string GroundRay = "(0.00, -0.30, 0.00)";
+        private const string CeilingRay = "(0.00, 0.50, 0.00)";
+
         private void RunFrames(int count, string line)
         {
             for (int i = 0; i < count; i++)
             {
                 scene.Run(line);
             }
+        }
+
+        private string[] CaptureRays(string line)
+        {
+            StringWriter output = new StringWriter();
+            TextWriter console = Console.Out;
+            // The stub's Debug.DrawRay writes to the console, so swapping Console.Out captures
+            // each ray as a line. The console is restored even if the frame throws.
+            Console.SetOut(output);
+            try
+            {
+                scene.Run(line);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int CountRays(string[] rays, string direction, Color color)
+        {
+            return rays.Count(ray => ray.Contains(direction) && ray.EndsWith(color.ToString()));
         }
 
         [Fact]
@@ -118,18 +145,54 @@
         [Fact]
         public void GizmosDrawHittingRaysRedAndMissingRaysGreen()
         {
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            // The stub's Debug.DrawRay writes to the console, so swapping Console.Out captures
-            // each ray as a line.
-            Console.SetOut(output);
-            scene.Run("gizmos");
-            Console.SetOut(console);
-            string[] rays = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            string[] rays = CaptureRays("gizmos");
             // The directions are GroundDistance 0.3 down and CeilingDistance 0.5 up: all 16 ground
             // rays hit the floor and all 8 ceiling rays miss.
-            Assert.Equal(16, rays.Count(ray => ray.Contains("(0.00, -0.30, 0.00)") && ray.EndsWith(Color.red.ToString())));
-            Assert.Equal(8, rays.Count(ray => ray.Contains("(0.00, 0.50, 0.00)") && ray.EndsWith(Color.green.ToString())));
+            Assert.Equal(16, CountRays(rays, GroundRay, Color.red));
+            Assert.Equal(8, CountRays(rays, CeilingRay, Color.green));
+        }
+
+        [Fact]
+        public void RaysAreDrawnOnlyWhenTheLineAsksForGizmos()
+        {
+            string[] rays = CaptureRays("");
+            Assert.DoesNotContain(rays, ray => ray.Contains(GroundRay) || ray.Contains(CeilingRay));
+            rays = CaptureRays("gizmos");
+            Assert.Equal(16, CountRays(rays, GroundRay, Color.red));
+        }
+
+        [Fact]
+        public void GizmosDrawCeilingRaysRedUnderTheCeiling()
+        {
+            // Inside the ceiling's span of x −2 to 2 and z 1.5 to 2.5.
+            scene.Player.transform.position = new Vector3(0, 0, 2);
+            string[] rays = CaptureRays("gizmos");
+            Assert.True(scene.Actions.IsCeiling);
+            Assert.Equal(16, CountRays(rays, GroundRay, Color.red));
+            // At least one ceiling ray hits, and together with the misses all 8 are drawn.
+            int hits = CountRays(rays, CeilingRay, Color.red);
+            Assert.InRange(hits, 1, 8);
+            Assert.Equal(8, hits + CountRays(rays, CeilingRay, Color.green));
+        }
+
+        [Fact]
+        public void GizmosDrawAllRaysGreenInTheAir()
+        {
+            // One unit above the floor, beyond the 0.3 ground distance, and clear of the ceiling.
+            scene.Player.transform.position = new Vector3(0, 1, 8);
+            string[] rays = CaptureRays("gizmos");
+            Assert.False(scene.Actions.IsGrounded);
+            Assert.Equal(16, CountRays(rays, GroundRay, Color.green));
+            Assert.Equal(8, CountRays(rays, CeilingRay, Color.green));
+        }
+
+        [Fact]
+        public void GizmosDrawGroundRaysGreenOffTheGroundLayer()
+        {
+            scene.Floor.layer = 0;
+            string[] rays = CaptureRays("gizmos");
+            Assert.Equal(16, CountRays(rays, GroundRay, Color.green));
+            Assert.Equal(0, CountRays(rays, GroundRay, Color.red));
         }
 
         [Fact]
